When a project area's attributes contain a repeated id, building its work item columns fails with a bare dictionary error that names neither the attributes nor their labels. A missing entry or an attribute without an id fails just as obscurely, and only the first fault ever surfaces.

Construction should still fail in these cases, but with one argument error that lists every faulty attribute and what is wrong with it, so the process can be corrected in one go. Looking up a column with a null id should likewise name the caller's own argument. Valid attribute lists and unknown ids must behave as they do today.

The factory fills its dictionary by walking the attribute list once, asking CreateColumn for a column and calling Add with the attribute's id. The existing comment already admits the weak point: Add throws on a duplicate id, and that aborts construction. The abort is defensible, but the explanation is poor. What comes out is the dictionary's own complaint about a key, written for someone debugging a collection rather than for someone who has to find two clashing attributes in a process definition.

Two neighbouring faults behave in the same way. A null entry in the list reaches CreateColumn and ends in a NullReferenceException as soon as the attribute is read. An attribute whose id is null, but which does get a column, reaches Add with a null key and produces an ArgumentNullException about a parameter called key. That name belongs to the dictionary and means nothing to whoever constructed the factory with a project area.

The cause is shared: the loop leaves detection to whatever happens to break first, at a point where the context is already lost. Inside the loop I still have the attribute, its label, its type and its place in the list. So that is where the fault should be recognised and put into words, before the dictionary ever gets involved.

I consider tolerating the fault instead, keeping the first column for an id and skipping the later one. That would let the view open, but one attribute would vanish from the choices without a word, and which one survives would depend on list order. Having the factory also hand out a list of skipped attributes only helps if its callers read it, and none of them does so today. Failing remains the right outcome; it just has to be a useful failure.

I also consider simply catching the exception around Add and rethrowing it with a better text. That handles the duplicate, but it stops at the first fault, so a definition with three clashes has to be corrected and retried three times. Checking before Add lets the loop carry on, gather the problems and throw once at the end with all of them.

For the exception type I stay with ArgumentException. A duplicate already surfaces as exactly that type, and a null id surfaces as its subclass ArgumentNullException, so any handler written for ArgumentException keeps catching both. The null entry is the one case that moves to a different family, from NullReferenceException to ArgumentException, which I think is right because the fault lies in the input. The parameter reported is projectArea, the argument the attributes come from and the only one the constructor takes.

Take a list of three entries: an attribute with id due, label Due date and type timestamp; a second with id due, label Deadline and type string; and a null. Suppose both real attributes get a column. Under the present lines the first goes in, the second makes Add throw with the dictionary's message, and the null is never reached. With the new loop the message has an opening sentence and two items: entry 2 (label 'Deadline', type 'string') repeats the id 'due' of an earlier attribute (label 'Due date', type 'timestamp'), and entry 3 of 3 is null.

The order of the checks matters for compatibility. An attribute for which CreateColumn returns null is left out today, whatever its id looks like, because Add is only called for a real column. I therefore look for a missing or repeated id only after a column exists. Two attributes sharing an id where just one of them gets a column must go on working, and checking ids up front would turn that harmless list into an error. A null entry has to be caught earlier, since CreateColumn cannot take it at all, and it always fails today anyway.

If three attributes share an id, the first one is in the dictionary and the second and third are each reported against it. That gives two items, both pointing at the same earlier attribute, which reads well enough. An empty id is not the same as a missing one: the dictionary accepts it as a key now, and I leave that alone, so only a second empty id counts as a repeat.

Gathering all the faults has one side effect that deserves a remark. For a list of comments, CreateColumn rewrites the label on the attribute object itself. Today an abort stops the walk, so a comments attribute standing after the first fault keeps its label; with the full walk it is relabelled even though construction then fails. It also means the message shows the last-comment label for such an attribute rather than the one it came with. I accept this, because the entry number, the id and the type still identify it, and the same relabelling happens on every successful construction. The comment at that spot should say so, however, so that nobody is surprised.

GetColumn has the same flaw on a smaller scale. A null identifier fails inside ContainsKey and again speaks of key. AttributeColumnManager passes in identifiers taken from stored columns and from constraints, so a null there is probably a gap in what was saved or parsed, and the error ought to name attributeIdentifier. The exception type remains ArgumentNullException. An unknown id still gives null, because a saved view may well mention an attribute that no longer has a column.

The texts are plain English and not taken from WorkItemUIResources. Using the resources would mean adding entries elsewhere, and these messages address whoever maintains the process or the client, not someone reading a column header. If the view later wants to show them to users, localising them can be decided at that point. A StringBuilder puts each problem on its own line, which needs System.Text imported.

Because the exception leaves the constructor, the partly filled dictionary never reaches a caller, so there is nothing to roll back. For a sound list the walk does the same work as before: the same columns are added in the same order, with one extra lookup per column, and a null or empty list still gives a factory without columns.

A test should pin down the duplicate case first, checking that the message contains the shared id and both labels, and that the parameter name is projectArea. Next comes a list with several faults, to show that all of them appear in a single exception. Then I want the negative cases: a shared id where only one attribute gets a column must still construct, and so must a columnless attribute with no id. Finally, GetColumn should give null for an unknown id and report attributeIdentifier for a null one. Since the attributes come from AttributeFactory.DefaultInstance, the tests will probably need a project area prepared with such attributes.

@@ -4,10 +4,12 @@
  * attribute's label, and a tooltip that falls back to the header. AttributeColumnFactory asks the
  * attribute factory for the project area's attributes once, at construction. It keeps the columns
  * it can create in a dictionary keyed by attribute id, and its lookup methods only read from that
- * dictionary.
+ * dictionary. When attributes cannot be keyed by their ids, construction fails with a single
+ * exception that describes every attribute at fault.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using com.ibm.team.process.common;
 using com.ibm.team.workitem.common;
 using com.ibm.team.workitem.ui.resources;
@@ -87,16 +89,32 @@
         /// </summary>
         private readonly Dictionary<string, AttributeColumn> columns;
 
+        /// <summary>
+        /// Builds the columns for all attributes of the project area that can be shown in one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The attribute list has a null entry, or an attribute that gets a column has no id or
+        /// repeats the id of an earlier column. The message describes all such attributes.
+        /// </exception>
         public AttributeColumnFactory(ProjectAreaWorkingCopy projectArea)
         {
             this.columns = new Dictionary<string, AttributeColumn>();
             this.Resolve(projectArea);
         }
 
+        /// <summary>
+        /// Returns the column of the given attribute, or null if the attribute has no column.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The id is null.</exception>
         public AttributeColumn GetColumn(String attributeIdentifier)
         {
-            // Unknown ids give null rather than an exception; a null id still throws from
-            // ContainsKey.
+            if (attributeIdentifier == null)
+            {
+                throw new ArgumentNullException("attributeIdentifier",
+                    "The id of an attribute is required to look up its column.");
+            }
+
+            // Unknown ids give null rather than an exception.
             return this.columns.ContainsKey(attributeIdentifier) ? this.columns[attributeIdentifier] : null;
         }
 
@@ -118,16 +136,82 @@
             List<Attribute> attributes = AttributeFactory.DefaultInstance.GetAttributesList(projectArea);
             if (attributes != null && attributes.Count > 0)
             {
+                // Collected over the whole list, so that one exception names every attribute
+                // that has to be corrected.
+                List<string> problems = new List<string>();
+                int position = 0;
                 foreach (Attribute attribute in attributes)
                 {
+                    position++;
+                    if (attribute == null)
+                    {
+                        problems.Add(String.Format("entry {0} of {1} is null", position, attributes.Count));
+                        continue;
+                    }
+
                     AttributeColumn column = AttributeColumnFactory.CreateColumn(attribute);
                     if (column != null)
                     {
-                        // Add throws on a duplicate id, which would abort construction.
-                        this.columns.Add(column.AttributeId, column);
+                        // Only attributes with a column need a usable id; the others are never
+                        // added.
+                        string problem = this.FindProblem(column, position);
+                        if (problem == null)
+                        {
+                            this.columns.Add(column.AttributeId, column);
+                        }
+                        else
+                        {
+                            problems.Add(problem);
+                        }
                     }
                 }
-            }
+
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException(AttributeColumnFactory.CreateMessage(problems), "projectArea");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells why the column cannot be added to the dictionary; null means that it can.
+        /// </summary>
+        private string FindProblem(AttributeColumn column, int position)
+        {
+            string attributeId = column.AttributeId;
+            string description = AttributeColumnFactory.Describe(column.Attribute);
+            if (attributeId == null)
+            {
+                return String.Format("entry {0} ({1}) has no id", position, description);
+            }
+
+            AttributeColumn earlier;
+            if (this.columns.TryGetValue(attributeId, out earlier))
+            {
+                return String.Format("entry {0} ({1}) repeats the id '{2}' of an earlier attribute ({3})",
+                    position, description, attributeId, AttributeColumnFactory.Describe(earlier.Attribute));
+            }
+            return null;
+        }
+
+        private static string Describe(Attribute attribute)
+        {
+            return String.Format("label '{0}', type '{1}'", attribute.Label, attribute.Type);
+        }
+
+        /// <summary>
+        /// Puts each problem on a line of its own below a common introduction.
+        /// </summary>
+        private static string CreateMessage(List<string> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("The attributes of the project area cannot be turned into columns:");
+            foreach (string problem in problems)
+            {
+                message.AppendLine();
+                message.Append("- ").Append(problem);
+            }
+            return message.ToString();
         }
 
         /// <summary>
@@ -171,7 +255,8 @@
                             case "comments":
                                 // Changes the label on the Attribute object itself, so the new
                                 // column's header, and anything else holding a reference to this
-                                // attribute, sees the last-comment label.
+                                // attribute, sees the last-comment label. The label stays changed
+                                // even if Resolve rejects the attribute list afterwards.
                                 attribute.Label = WorkItemUIResources.LastCommentLivewViewLabel;
                                 return new AttributeColumn(attribute, 200);
                             case "approvals":
